A DynamicImage can only be drawn whole. It exposes the raw UV corners of the entire image, so a caller that wants just a face rectangle, or a square cut from a wide photo, has to work out the texture coordinates itself and handle rectangles that run over the edge. We want the image to answer for a part of itself: either a rectangle in original pixels, trimmed to the image, or the largest centred part with a given width-to-height ratio. Parts with nothing inside the image should come back as empty, not as an error. Existing members keep their behaviour.

DynamicImage describes a rectangle inside a device texture, and its four corners U1, U2, V1 and V2 are plain ushort properties for the whole image. Next to them stand two sizes, Width and Height for the image as drawn and OriginalWidth and OriginalHeight for the source. Nothing ties the corners to a position within the image. That is the gap: the object has every number needed to locate a part of itself, yet it only hands out the ends.

The cost falls on callers. The widget code already divides each corner by 65535.0f to get a float coordinate, and it scales rectangles by OriginalWidth and OriginalHeight when it places them. Cropping needs both steps combined, plus trimming, and every caller that wants it would have to write that again. The knowledge that 65535 means 1.0 belongs with the class that stores the corners, so I put it there as a constant and explain the unit where the corners are declared.

The first decision is the coordinate space for a request. Width and Height could serve, but they describe the drawn size, which may well be smaller than the source, so the same rectangle would mean different parts depending on how the image was loaded. The original size does not have that problem, the widget already treats its rectangles that way, and property_aspect_ratio uses it too. I therefore take rectangles in original pixels, as doubles so that fractional positions survive.

The second decision is the form of the result. Another DynamicImage over the same texture would look convenient, but this class owns its texture and counts its references; two objects over one texture would need shared ownership, and the memory accounting would have to avoid counting it twice. A small read-only value is enough: the trimmed rectangle and its four float corners. It holds no texture and takes part in no reference counting, so the lifetime rules are untouched.

MapRegion does the basic work. It takes the larger of the requested left edge and zero, the smaller of the right edge and OriginalWidth, and does the same vertically. If anything is left, it builds a Region from those four edges; otherwise it returns the default value. Because trimming happens before the corners are computed, a result can never point outside the image's own rectangle, and that matters when a texture may hold other content beside it.

The corners come from one helper that interpolates between the two stored ends by a fraction of the image and then divides by 65535. I interpolate from the stored ends and do not assume that the second is the larger, so an image stored mirrored maps correctly as well. The subtraction is done on ints after promotion, so a falling pair gives a negative span and not a wrapped one.

A concrete case: take an image of 400 by 300 original pixels with U1 = 13107, U2 = 39321, V1 = 0 and V2 = 65535. Today the class yields only those four numbers, which are 0.2, 0.6, 0 and 1 as fractions. Someone who wants the 200 by 300 strip starting at x = 100 gets no help. With MapRegion, the left edge is a quarter of the way along, which gives 19660.5 and so 0.3, and the right edge is three quarters along, which gives 32767.5 and so 0.5. The vertical corners stay 0 and 1.

Trimming shows on the same image with a 100 by 100 rectangle at x = -50, y = 250. The left edge moves to 0 and the right edge is 50, while the top stays at 250 and the bottom stops at 300. The result is a 50 by 50 region at 0, 250, and its V2 is 1. The caller can read the trimmed X, Y, Width and Height from the result, so it can shrink its destination rectangle to match and avoid stretching the remaining part over the full area.

The emptiness test is deliberately written as a negation: the region is empty unless right is greater than left and bottom is greater than top. Math.Max and Math.Min pass NaN through, and every comparison with NaN is false, so a NaN input lands in the empty branch without a check of its own. A rectangle with zero or negative size lands there too, and so does one that only touches an edge.

An image whose original width or height is zero also ends up in that branch, since the right or bottom edge cannot exceed zero. This is important because the corner calculation divides by those sizes. The comment on property_aspect_ratio already notes that a zero OriginalHeight gives infinity or NaN there; I leave that property alone, since a caller may rely on its result, but I do not want such values to reach texture coordinates.

The centred part is the common request for thumbnails and avatars, and it is easy to get the two orientations the wrong way round. MapCenteredRegion takes the desired ratio and computes the width as the smaller of OriginalWidth and OriginalHeight times the ratio, and the height as the smaller of OriginalHeight and OriginalWidth divided by the ratio. Taking both minimums avoids a branch for wide against tall. It then passes the rectangle to MapRegion, so trimming and emptiness have one definition.

For the 400 by 300 image and a ratio of 1, that gives a width of 300, a height of 300 and an offset of 50 from the left. The horizontal corners become 0.25 and 0.55. For a ratio of 2, the width stays 400, the height falls to 200 and the offset of 50 moves to the top. A ratio that is zero, negative or NaN describes no shape, so it returns the empty region; an infinite ratio makes the height zero and ends the same way through MapRegion.

Asking for the whole image should agree with what the widget computes today. At the right edge the fraction is exactly 1, so the interpolation returns the stored end itself, and at the left edge it is exactly 0. The division is done in double and narrowed to float once, which gives the same float as dividing the ushort by 65535.0f directly. The widget can therefore move to regions later without a shift in uncropped images, although I do not need it to move now. No existing member changes its type or value.

A test should pin the strip and overhang examples, the two centred ratios, a mirrored image with U1 above U2, and equality of the full rectangle with the direct float division. It should also cover the empty cases: a rectangle beyond the edge, NaN, a zero original height and a ratio of zero, each checked through IsEmpty. I do not add script-facing properties here, because the type adapter probably needs matching entries and these calls take arguments, which makes that a separate decision.

@@ -1,6 +1,7 @@
 /*
  * Describes an image held as a rectangle inside a device texture, with UV corners, drawn and
- * original sizes, an alpha flag and a memory size, all fixed at construction. A count of immediate
+ * original sizes, an alpha flag and a memory size, all fixed at construction. MapRegion and
+ * MapCenteredRegion give the UV corners for a part of the image. A count of immediate
  * references drives a two-value state. The increment and decrement methods report when that state
  * flips. Dispose releases the texture only when the count is zero, and after that both Texture and
  * incrementing throw.
@@ -12,6 +13,10 @@
 {
     public sealed class DynamicImage : IDisposable
     {
+        /// <summary>
+        /// The UV corners enclose the whole image inside the texture. w and h are the drawn size;
+        /// originalWidth and originalHeight span the coordinates that regions are given in.
+        /// </summary>
         public DynamicImage(
             ImageSpec spec,
             DeviceTexture texture,
@@ -46,6 +51,19 @@
         /// </summary>
         internal int _immrefcount;
 
+        /// <summary>
+        /// Value of a stored UV corner that stands for the texture coordinate 1.0.
+        /// </summary>
+        private const double TextureCoordinateMax = 65535.0;
+
+        /// <summary>
+        /// Interpolates between two stored corners. The end corner may be the smaller one.
+        /// </summary>
+        private static float _ToTextureCoordinate(ushort start, ushort end, double fraction)
+        {
+            return (float)((start + (end - start) * fraction) / TextureCoordinateMax);
+        }
+
         private DeviceTexture _texture;
 
         private ImageSpec _spec;
@@ -63,18 +81,38 @@
                 return DynamicImageState.Unreferenced;
             }
         }
+        // Corners of the whole image, in units of 1/65535 of the texture. A Region has its own
+        // corners, already converted to float.
         public ushort U1 { get; private set; }
         public ushort U2 { get; private set; }
         public ushort V1 { get; private set; }
         public ushort V2 { get; private set; }
         public int Width { get; private set; }
         public int Height { get; private set; }
+        // Size of the source image. Regions are measured in these pixels, not in drawn ones.
         public int OriginalWidth { get; private set; }
         public int OriginalHeight { get; private set; }
         public override string ToString()
         {
             return $"DynamicImage[Spec={Spec}, Texture={Texture}, U1={U1}, U2={U2}, V1={V1}, V2={V2}]";
         }
+
+        /// <summary>
+        /// Trims a rectangle in original pixels to the image and returns what is left with its UV
+        /// corners. The result is empty when nothing is left, which includes NaN input and an image
+        /// without an original size.
+        /// </summary>
+        public Region MapRegion(double x, double y, double width, double height)
+        {
+            double left = Math.Max(x, 0.0);
+            double top = Math.Max(y, 0.0);
+            double right = Math.Min(x + width, OriginalWidth);
+            double bottom = Math.Min(y + height, OriginalHeight);
+            // Negated so that NaN counts as empty.
+            if (!(right > left && bottom > top)) return default;
+            return new Region(this, left, top, right, bottom);
+        }
+
         public DeviceTexture Texture
         {
             get
@@ -125,6 +163,19 @@
                 _texture = null;
             }
         }
+
+        /// <summary>
+        /// Returns the largest centred part of the image whose width divided by height is
+        /// aspectRatio. The result is empty when the ratio is not a positive finite number.
+        /// </summary>
+        public Region MapCenteredRegion(double aspectRatio)
+        {
+            if (!(aspectRatio > 0.0)) return default;
+            double width = Math.Min(OriginalWidth, OriginalHeight * aspectRatio);
+            double height = Math.Min(OriginalHeight, OriginalWidth / aspectRatio);
+            return MapRegion((OriginalWidth - width) / 2.0, (OriginalHeight - height) / 2.0, width, height);
+        }
+
         public bool property_has_image_features => _spec != null && _spec.OriginalFeatures != null && _spec.OriginalFeatures.Faces.Count > 0;
         public int property_width => Width;
         public int property_height => Height;
@@ -135,5 +186,34 @@
         /// infinity or NaN from double division rather than an exception.
         /// </summary>
         public double property_aspect_ratio => (double)(OriginalWidth) / (double)(OriginalHeight);
+
+        /// <summary>
+        /// A part of an image in original pixels, with the matching texture coordinates. It does
+        /// not keep the texture alive. The default value is the empty region.
+        /// </summary>
+        public readonly struct Region
+        {
+            internal Region(DynamicImage image, double left, double top, double right, double bottom)
+            {
+                X = left;
+                Y = top;
+                Width = right - left;
+                Height = bottom - top;
+                U1 = _ToTextureCoordinate(image.U1, image.U2, left / image.OriginalWidth);
+                V1 = _ToTextureCoordinate(image.V1, image.V2, top / image.OriginalHeight);
+                U2 = _ToTextureCoordinate(image.U1, image.U2, right / image.OriginalWidth);
+                V2 = _ToTextureCoordinate(image.V1, image.V2, bottom / image.OriginalHeight);
+            }
+
+            public bool IsEmpty => !(Width > 0.0 && Height > 0.0);
+            public double X { get; }
+            public double Y { get; }
+            public double Width { get; }
+            public double Height { get; }
+            public float U1 { get; }
+            public float V1 { get; }
+            public float U2 { get; }
+            public float V2 { get; }
+        }
     }
 }
